When an outing is slightly longer than a whole number of regions, the time left over always becomes a region of its own, however short it is. An outing one tick over two regions ends with a third region that starts and ends at the same instant, which is useless for analysis. Let callers optionally give a shortest acceptable leftover. Anything below it should lengthen the last full region, so the outing stays covered to its end. A setting that is negative or longer than a region should be rejected. Callers who give nothing must get today's regions.

The calculator divides the outing's ticks by the region's ticks, emits one region per whole quotient, and then, if remaining is anything other than zero, emits one more from the current start to the end of the outing. The only test on that leftover is remaining != 0L, so a leftover of one tick is treated exactly like a leftover of half a region. Nothing lets a caller say that a sliver is not worth having.

The extreme case shows it best. With 10 s regions and an outing of 20 s plus one tick, count is 2 and remaining is 1. After the second full region, start is moved to its end plus one tick, which is 20 s plus one tick. That is also the end of the outing, so the last region starts and ends at the same instant. A leftover of a few milliseconds is barely better, since any figure computed over such a region is probably noise.

I want the minimum to be the caller's choice, because how short is too short depends on the region length and on what is being analysed. A built-in fraction of the region would change results for everyone who constructs the calculator today. So it becomes an optional last constructor argument, minimumLastRegionDuration, whose default of zero can never be undercut by a positive leftover. Existing construction code compiles as it stands and gets the same regions.

For a leftover below the minimum there are two obvious treatments: drop it, or give it to the region before. Dropping it would leave the end of the outing outside every region, so samples there would silently fall out of the analysis. Lengthening the last full region keeps the whole outing covered, at the cost of one region being somewhat longer than the rest. That cost is bounded, because the extra part is always shorter than the minimum.

The decision can be made once, right after the division, because count and remaining are both known before any region is built. Inside the loop the last iteration then simply uses the outing's end rather than its multiple of the region length. I prefer that to building the full region first and replacing it in the list afterwards: the factory would be called for a region that is thrown away, and the replacement would have to recover the earlier start. The block for the leftover then runs only when the leftover has not been absorbed.

Take a 25 s outing with 10 s regions. Today that yields 0 to 10 s, 10 s plus one tick to 20 s, and 20 s plus one tick to 25 s. With no minimum given, the new lines yield the same three. With a minimum of 6 s, remaining is 5 s, which is below it, so the result is 0 to 10 s and 10 s plus one tick to 25 s. With a minimum of 5 s the leftover is not below the limit, so it stays a separate region. The comparison is strict, which makes the argument the shortest leftover that is still acceptable.

What gets compared is the raw leftover from the division, not the distance between the last region's start and end, which is one tick smaller because of the offset that prevents overlap. Comparing the raw value means that a caller who asks for 5 s and has exactly 5 s left over keeps that region. The other choice would turn on a single tick that exists only to separate neighbours, and that would be hard to explain.

An outing shorter than one region needs care. There count is 0, so there is no full region to lengthen, and absorbing the leftover would lose the outing altogether. The condition therefore requires count to be above zero, and a 4 s outing with 10 s regions and a 6 s minimum still gives one region from 0 to 4 s. An exact multiple such as 20 s has nothing to absorb and gives its two full regions whatever the minimum is.

The new argument also needs limits. A negative minimum has no meaning. One longer than the region adds nothing, since a leftover is always shorter than a region and a minimum equal to the region length already absorbs every one; a larger figure most likely means that arguments were mixed up. Both throw ArgumentOutOfRangeException, in the same manner as the existing check on regionDuration, and that check stays first so that the comparison runs against a valid region length.

The comments have to follow. The file's opening description says that a remainder forms a shorter last region, and the worked example beside the division assumes the same, so both now say when that holds. If a container builds this class somewhere, its handling of an optional TimeSpan argument still has to be checked; an explicit constructor call is unaffected.

Tests should pin the 25 s example with no minimum, with 5 s and with 6 s, checking the start and end of every region. They should also cover the 20 s plus one tick outing with a small minimum, expecting two regions with the second ending at the outing's end, and the 4 s outing that must keep its only region. Finally, they should check that a negative minimum and one above the region length are refused, while zero and exactly the region length are accepted.

@@ -1,6 +1,7 @@
 /*
  * Cuts an outing of known duration into consecutive regions of a fixed length, with any remainder
- * forming one shorter last region. All regions are typed None and start one tick after the
+ * forming one shorter last region, or lengthening the last full region when the remainder is
+ * below an optional minimum. All regions are typed None and start one tick after the
  * previous end, so none overlap. The finished collection is passed to the injected name provider.
  */
 using GalriRa.Geo.Tracks;
@@ -14,12 +15,22 @@
 {
     public class FixedDurationTimeRegionCalculator : ITimeRegionCalculator
     {
+        /// <summary>
+        /// Creates a calculator that cuts an outing into regions of <paramref name="regionDuration"/>.
+        /// </summary>
+        /// <remarks>
+        /// Time left over after the last full region becomes a region of its own, unless it is
+        /// shorter than <paramref name="minimumLastRegionDuration"/>. In that case the last full
+        /// region is lengthened to the end of the outing instead. The default of zero always keeps
+        /// the left over time as its own region.
+        /// </remarks>
         public FixedDurationTimeRegionCalculator(
             TimeSpan regionDuration,
             TimeSpan outingDuration,
             ISequentialTimeRegionNameProvider timeRegionNameProvider,
             TimeRegionFactory timeRegionFactory,
-            TimeRegionCollectionFactory timeRegionCollectionFactory)
+            TimeRegionCollectionFactory timeRegionCollectionFactory,
+            TimeSpan minimumLastRegionDuration = default)
         {
             // A zero length would make Math.DivRem below divide by zero, and negative lengths are
             // rejected along with it.
@@ -28,8 +39,25 @@
                 throw new ArgumentOutOfRangeException(nameof(regionDuration), "Must be greater than zero.");
             }
 
+            if (minimumLastRegionDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumLastRegionDuration),
+                    "Must not be negative.");
+            }
+
+            // The remainder is always shorter than a region, so a minimum equal to the region
+            // duration already absorbs every remainder and a longer one has no further meaning.
+            if (minimumLastRegionDuration > regionDuration)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumLastRegionDuration),
+                    "Must not be greater than the region duration.");
+            }
+
             m_regionDuration = regionDuration;
             m_outingDuration = outingDuration;
+            m_minimumLastRegionDuration = minimumLastRegionDuration;
 
             m_timeRegionNameProvider = timeRegionNameProvider ??
                 throw new ArgumentNullException(nameof(timeRegionNameProvider));
@@ -54,11 +82,20 @@
 
             var start = TimeSpan.Zero;
 
-            // For a 25 s outing and 10 s regions, count is 2 and remaining is 5 s. That gives
-            // regions from 0 to 10 s, from 10 s plus one tick to 20 s, and from 20 s plus one tick
-            // to 25 s. A 20 s outing gives just the first two. An outing shorter than one region
-            // gives a single region from 0 to its end, and a zero-length outing gives none.
+            // For a 25 s outing and 10 s regions, count is 2 and remaining is 5 s. With no minimum
+            // for the last region, that gives regions from 0 to 10 s, from 10 s plus one tick to
+            // 20 s, and from 20 s plus one tick to 25 s. A 20 s outing gives just the first two.
+            // An outing shorter than one region gives a single region from 0 to its end, and a
+            // zero-length outing gives none.
             var count = Math.DivRem(m_outingDuration.Ticks, m_regionDuration.Ticks, out var remaining);
+
+            // With a minimum of 6 s, the 5 s remainder above is too short to stand alone, so the
+            // second region runs from 10 s plus one tick to 25 s. Without a full region there is
+            // nothing to lengthen, and the remainder is kept however short it is.
+            var absorbRemainder =
+                count > 0L &&
+                remaining != 0L &&
+                remaining < m_minimumLastRegionDuration.Ticks;
 
             for (var i = 0L; i < count; i++)
             {
@@ -66,7 +103,11 @@
                 // not check it.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var end = TimeSpan.FromTicks((i + 1L) * m_regionDuration.Ticks);
+                var isLastFullRegion = i == count - 1L;
+
+                var end = absorbRemainder && isLastFullRegion
+                    ? m_outingDuration
+                    : TimeSpan.FromTicks((i + 1L) * m_regionDuration.Ticks);
 
                 var region = m_timeRegionFactory(start, end, TimeRegionType.None, null);
 
@@ -76,10 +117,10 @@
                 start = end + s_oneTick;
             }
 
-            if (remaining != 0L)
+            if (remaining != 0L && !absorbRemainder)
             {
                 // The final partial region is typed None, like the full regions; it
-                // starts one tick after the previous end.
+                // starts one tick after the previous end, or at zero if it is the only region.
                 var region = m_timeRegionFactory(start, m_outingDuration, TimeRegionType.None, null);
 
                 regions.Add(region);
@@ -96,6 +137,7 @@
 
         private readonly TimeSpan m_regionDuration;
         private readonly TimeSpan m_outingDuration;
+        private readonly TimeSpan m_minimumLastRegionDuration;
         private readonly ITimeRegionNameProvider m_timeRegionNameProvider;
         private readonly TimeRegionFactory m_timeRegionFactory;
         private readonly TimeRegionCollectionFactory m_timeRegionCollectionFactory;
